The benefit label for the Friendly Stranger slot is built by the same five-way bonus check, copied four times: once per paid stage for slot 13, and once more for slot 14 when it unlocks. Each copy maps bongBarValue0 to the "+ 20 %", "+ 15 %", "+ 10 %" or "+ 5 %" suffix and falls back to "Completed". This makes the handler very hard to read and easy to break: a change to one bonus tier has to be made in four places. The label text must stay exactly as it is today for every bonus value and stage.

FriendlyStrangerClick has three stage branches, chosen by the "FriendlyStrangerClick" counter. After paying and writing the new level and price, each branch stores a new "reputationBenifit13" string and then rebuilds reputationBenifit[13].text. The rebuild is an if/else-if chain on PlayerPrefs.GetInt("bongBarValue0"), with branches for 4, 3, 2, 1 and a final else. Inside every one of those five branches there is a second if/else: when the stored benefit contains "Completed" the label is plain "Completed", and otherwise the benefit gets the tier's suffix. The third stage repeats the whole structure a fourth time for slot 14 after unlocking it. Each copy is eleven lines per tier, so roughly fifty-five lines per copy, and four copies of it.

The copies are not even byte-identical. In the second stage the first two tiers write `reputationBenifit[13].text="Completed";` without spaces, and in the second and third stages the closing brace of the "+ 10 %" tier carries trailing tabs. None of that changes behaviour, but it shows the copies have been edited separately. Someone adjusting a tier's percentage or wording has to find all four copies, and the handler as a whole is mostly this repetition.

The structure is also inverted. The "Completed" check sits inside every tier, but its result does not depend on the tier at all. When the benefit contains "Completed", all five tiers yield "Completed". The chain can therefore check "Completed" once, up front, and only then pick a suffix by bongBarValue0. Swapping the order gives the same output for every combination of stored benefit and bonus value.

I want one private method on GameManager that takes the slot index and writes reputationBenifit[slot].text from the stored "reputationBenifit"+slot. Concatenating an int onto the string gives "reputationBenifit13" and "reputationBenifit14", exactly the keys the four copies read today. The method reads the benefit string and bongBarValue0 once each. It returns "Completed" if the benefit contains that word, and otherwise appends " + 20 % \n /Click", " + 15 % \n /Click", " + 10 % \n /Click", " + 5 % \n /Click" or "\n /Click" for 4, 3, 2, 1 and anything else. Those suffix literals are copied unchanged from the current branches, including the space before the newline.

Each of the four copies then becomes a single call. For the three slot-13 stages that is FriendlyStrangerShowBenifit(13), and for the slot-14 setup it is FriendlyStrangerShowBenifit(14). Every call goes in the same spot the copy sat in: after the SetString of the new benefit, and before the highlight-box loop, the slot-14 lock overlay or the commonReputation call. So the order of PlayerPrefs writes and UI updates is unchanged. In particular, the stage-3 sequence still runs commonlabelterrotriesvalues before slot 14's level, price and benefit are written, as its comment says.

I am naming the method after this dealer instead of something generic like a shared benefit formatter. GameManager is a partial class spread over many dealer files, and the sibling dealers probably carry their own copies of this chain. A generic name could clash with a helper another partial file adds later. Folding all dealers onto one shared helper is a wider change than this handler needs. The slot parameter is still necessary, because this handler writes both slot 13 and slot 14.

I am not touching the payment blocks. The three stages also repeat commonCashMission, the scoreAfterPayment subtraction and the Length<=6 choice between CalculationBelow and Calculations. Those are about a dozen lines each and read clearly enough. More importantly, scoreAfterPayment is a shared field that other code probably reads. Moving that into a helper deserves its own look at who depends on it, and keeping this change to the label logic keeps it easy to verify.

The comments need care. The stage-1 comment that explains the bongBarValue0 tiers moves into the new method's summary, since that is where the tiers now live. At the call site, a short line remains saying the label comes from the shared display. The stage-3 comment currently says "every bonus branch below shows plain "Completed" for slot 13". After the change there are no branches below, so it becomes a statement that the shared display shows plain "Completed" whatever bongBarValue0 holds. The second-stage comment about "the same bonus suffix rules follow" stays true, as does the slot-14 comment about "the same bongBarValue0 suffix rules as slot 13".

Take a first-stage purchase with bongBarValue0 at 3. Today the chain enters the `==3` branch. "20T" does not contain "Completed", so the label becomes "20T + 15 % \n /Click". With the new method the Completed test fails first, then bonus equals 3, and the label is the same "20T + 15 % \n /Click".

Now the third stage with bongBarValue0 at 7. Today the chain falls to the final else, sees "Completed" in the stored benefit, and writes "Completed". The new method tests Completed first and writes "Completed" without looking at the bonus, so the result is identical. The slot-14 call in the same stage reads "100T" and bonus 7, and gives "100T\n /Click", matching the old final-else branch.

On edge cases, a negative or zero bongBarValue0 lands in the final else in both versions. PlayerPrefs.GetInt returns 0 for a missing key, which also goes to the bare "\n /Click" form in both. An empty stored benefit does not contain "Completed", so both versions produce the suffix alone, for example " + 5 % \n /Click". The Contains check is still a substring test rather than equality, so a benefit like "Completed!" behaves as before. Reading bongBarValue0 once instead of up to four times cannot change anything, because nothing in between writes it.

reputationBenifit must still hold an entry at index 14, as it does today, since the old slot-14 copy already indexed it. The method adds no new index or key. It is private, so no caller outside GameManager can depend on it. FriendlyStrangerClick keeps its public signature, and the places that hold a GameManager reference are unaffected.

A test should drive FriendlyStrangerClick through all three stages with bongBarValue0 set to each of 0 through 4 plus an out-of-range value like 7. After each stage it should assert the exact text of reputationBenifit[13]. It should also check reputationBenifit[14] after the third stage: "100T" with the tier suffix, and "Completed" for slot 13. Those strings are exactly what the four current copies produce, so the same expectations pin down both versions.

Net effect: the handler loses four near-identical fifty-five-line blocks and gains one method of about thirty lines. Any future change to the bonus tiers is then a one-place edit.

@@ -66,64 +66,9 @@
 						reputationPrice[13].text = Calculations(PlayerPrefs.GetString("reputationPrice13"));
 						PlayerPrefs.SetString("reputationBenifit13","20T");
 
-						// bongBarValue0 picks the bonus suffix shown after the benefit: 4 gives "+
-						// 20 %", 3 gives "+ 15 %", 2 gives "+ 10 %", 1 gives "+ 5 %", and any
-						// other value shows the bare benefit per click.
-						if(PlayerPrefs.GetInt("bongBarValue0")==4)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 20 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==3)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 15 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==2)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 10 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==1)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 5 % \n /Click";
-							}
-						}
-						else
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+"\n /Click";
-							}
-						}
+						// The benefit label gets its bongBarValue0 bonus suffix from the shared
+						// display below.
+						FriendlyStrangerShowBenifit(13);
 
 						//Mission Complted Select Times Related Mission
 						if(PlayerPrefs.GetInt("completed54")==0)		//CHECK FOR MISSION COMPLETED OR NOT
@@ -202,61 +147,7 @@
 						// suffix rules follow.
 						PlayerPrefs.SetString("reputationBenifit13","50T");
 
-						if(PlayerPrefs.GetInt("bongBarValue0")==4)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text="Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 20 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==3)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text="Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 15 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==2)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 10 % \n /Click";
-							}					
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==1)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 5 % \n /Click";
-							}
-						}
-						else
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+"\n /Click";
-							}
-						}
+						FriendlyStrangerShowBenifit(13);
 
 						for(int rT=0;rT<29;rT++)
 						{
@@ -301,65 +192,10 @@
 						// this value again.
 						PlayerPrefs.SetString("reputationPrice13","-");
 						reputationPrice[13].text = PlayerPrefs.GetString("reputationPrice13");
-						// With the benefit set to "Completed", every bonus branch below shows
-						// plain "Completed" for slot 13.
+						// With the benefit set to "Completed", the shared benefit display shows
+						// plain "Completed" for slot 13 whatever bongBarValue0 holds.
 						PlayerPrefs.SetString("reputationBenifit13","Completed");
-
-						if(PlayerPrefs.GetInt("bongBarValue0")==4)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 20 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==3)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 15 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==2)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 10 % \n /Click";
-							}					
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==1)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+" + 5 % \n /Click";
-							}
-						}
-						else
-						{
-							if(PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-							{
-								reputationBenifit[13].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13")+"\n /Click";
-							}
-						}
+						FriendlyStrangerShowBenifit(13);
 
 						for(int rT=0;rT<29;rT++)
 						{
@@ -390,61 +226,7 @@
 						// bongBarValue0 suffix rules as slot 13.
 						PlayerPrefs.SetString("reputationBenifit14","100T");
 
-						if(PlayerPrefs.GetInt("bongBarValue0")==4)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit14").Contains("Completed"))
-							{
-								reputationBenifit[14].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14")+" + 20 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==3)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit14").Contains("Completed"))
-							{
-								reputationBenifit[14].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14")+" + 15 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==2)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit14").Contains("Completed"))
-							{
-								reputationBenifit[14].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14")+" + 10 % \n /Click";
-							}
-						}
-						else if(PlayerPrefs.GetInt("bongBarValue0")==1)
-						{
-							if(PlayerPrefs.GetString("reputationBenifit14").Contains("Completed"))
-							{
-								reputationBenifit[14].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14")+" + 5 % \n /Click";
-							}
-						}
-						else
-						{
-							if(PlayerPrefs.GetString("reputationBenifit14").Contains("Completed"))
-							{
-								reputationBenifit[14].text = "Completed";
-							}
-							else
-							{
-								reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14")+"\n /Click";
-							}
-						}
+						FriendlyStrangerShowBenifit(14);
 						// Hiding the lock overlay and showing the benefit label makes slot 14 look
 						// purchasable.
 						reputationLock[14].gameObject.SetActive(false);
@@ -463,5 +245,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the benefit label of the given reputation slot from its stored
+		/// "reputationBenifit" value. "Completed" wins over any bonus; otherwise bongBarValue0
+		/// picks the suffix shown after the benefit: 4 gives "+ 20 %", 3 gives "+ 15 %", 2 gives
+		/// "+ 10 %", 1 gives "+ 5 %", and any other value shows the bare benefit per click.
+		/// </summary>
+		private void FriendlyStrangerShowBenifit(int slot)
+		{
+			string benifit = PlayerPrefs.GetString("reputationBenifit"+slot);
+			int bonus = PlayerPrefs.GetInt("bongBarValue0");
+			if(benifit.Contains("Completed"))
+			{
+				reputationBenifit[slot].text = "Completed";
+			}
+			else if(bonus==4)
+			{
+				reputationBenifit[slot].text = benifit+" + 20 % \n /Click";
+			}
+			else if(bonus==3)
+			{
+				reputationBenifit[slot].text = benifit+" + 15 % \n /Click";
+			}
+			else if(bonus==2)
+			{
+				reputationBenifit[slot].text = benifit+" + 10 % \n /Click";
+			}
+			else if(bonus==1)
+			{
+				reputationBenifit[slot].text = benifit+" + 5 % \n /Click";
+			}
+			else
+			{
+				reputationBenifit[slot].text = benifit+"\n /Click";
+			}
+		}
+
 		#endregion
 }
